Resource labels animate gains but not losses. When gold or energy goes up, the label counts towards the new amount for a little over a second; when it goes down, the new number simply appears. On screens where the player spends something, that makes the cost easy to miss.

We want each label to be able to opt in, from the inspector, to counting down to a lower amount at the same pace as it counts up. It should be off by default, so existing labels look exactly as they do now, and a count down must finish exactly on the real amount.

The handler for resource changes treats the two directions differently. It starts a count only when value is greater than oldValue, and its own comment says that decreases and equal values are shown at once. The animation is therefore tied to gains, and a label has no way to ask for anything else.

Update has the same assumption built in. Each frame it adds a step to m_curValue, and it regards the count as finished once m_curValue is greater than or equal to m_newValue. Both the addition and that comparison only make sense when the target lies above the start, so relaxing the condition in the handler is not enough on its own.

A drop from 700 to 100 shows why. Today it fails the value > oldValue test and no count begins. If I only let it through, m_speed would be -600 / 1.2, which is -500, Mathf.Max would lift the step to 1, m_curValue would become 701, and 701 >= 100 would end the count on its first frame. The player would still see a jump, only one frame later.

I want this to be a choice per label rather than a new rule for all of them. Counting down suits a currency shown beside a purchase button, but on other screens an immediate number may well be what the designers want. A public bool next to m_label fits how this component is already configured, and with false as its initial value, a prefab or scene that has no stored setting for it keeps writing decreases at once. The test code that adds this component and reads m_label from it is unaffected, since that field keeps its name and type.

For the rate, I take the size of the difference with Mathf.Abs before dividing by m_time. An increase gets the same m_speed as before, because its difference is already positive. A decrease gets the matching figure, so 100 to 700 and 700 to 100 both run at 500 per second. Keeping m_speed unsigned also means the minimum step of 1 and the truncating cast keep their present meaning in both directions. A signed speed would need a mirrored minimum of -1 and a second reading of the cast.

Direction does not need a field of its own. m_curValue and m_newValue already tell Update which way to go: below the target it adds the step, otherwise it subtracts it. A separate direction flag would be one more piece of state to keep consistent with those two whenever a new change interrupts a running count. Since the handler starts a count only when the two values differ, the subtracting branch is never entered with nothing to count.

Mathf.MoveTowards looks like a natural fit, but it works in floats, and a float cannot hold every integer above 16,777,216. A gold balance could plausibly get that large, and the last digits would then be wrong during the count. The integer forms of Mathf.Min and Mathf.Max do the same clamping without that risk, so I use those.

Clamping also settles how the count ends. At present an overshoot is dealt with by passing m_newValue instead of m_curValue on the final frame. With the clamp, m_curValue itself lands on the target, so equality is a safe stop condition from either side and a single SetResourceValue call serves every frame. For an increase, the values passed to that call, and the frame on which the count stops, remain what they are now.

With a frame time of 0.025, the drop from 700 to 100 has a raw step of 12.5, which the cast cuts to 12. An opted-in label goes 688, 676 and so on, and reaches 100 on the fiftieth frame, after 1.25 seconds. Starting from 705 instead, the step is still 12, the fiftieth frame leaves 105, and the next would give 93; the clamp holds it at 100. A small drop from 103 to 100 moves by the minimum of 1 and takes three frames through 102 and 101. The climb from 100 to 700 goes 112, 124 and onward just as it does today.

Interruptions need no extra work. The handler clears m_startLabelActive before it does anything else with a matching change, and a new count overwrites the speed, the target and the current value together. A gain that arrives halfway through a count down therefore simply starts again from its own oldValue. OnDisable clears the same flag, which stops a count whichever way it runs. The option is read only when a change arrives, so toggling it in the inspector during a count affects the next change and not the one in progress. If the notifier also reaches labels that are disabled, as it probably does, a decrease would start counting once the label is active again, in the same way as an increase; I leave that alone so that both directions match.

Several comments speak only of a count-up, including the file header, the notes on m_time and m_startLabelActive, and the remarks in the handler and in OnDisable. They would become wrong or half true, so I reword them along with the behaviour. The header in particular says that everything except an increase is written at once, which no longer holds for a label that opts in.

Tests should first pin the default: with the option off, a decrease shows the new amount without any frames passing. With it on, a decrease should show values strictly between the two amounts, never go below the target, end exactly on it and then stop changing. A case where the difference is not a multiple of the step is worth having, because that is where the clamp matters, as is one with a difference of only 2 or 3. An increase should be checked with the option both on and off, since it must give the same sequence either way. Because the step depends on Time.deltaTime, these probably belong in play mode tests, with assertions on bounds and the final value rather than on exact frame counts.

@@ -2,9 +2,10 @@
  * Keeps one UI label in step with one player resource. OnEnable finds the label, from the
  * inspector or one of several child names, and writes the current amount from player data. The
  * handler subscribed with the economy notifier receives the resource type with its new and old
- * values. An increase starts a count-up that Update advances every frame through SetResourceValue;
- * other changes are written at once. OnResourceChange, Update and OnDisable share the count-up
- * state: m_speed, m_newValue, m_curValue and m_startLabelActive.
+ * values. An increase starts a count that Update advances every frame through SetResourceValue;
+ * a decrease does the same on labels with m_animateDecrease set. Other changes are written at
+ * once. OnResourceChange, Update and OnDisable share the count state: m_speed, m_newValue,
+ * m_curValue and m_startLabelActive.
  */
 using GameProtocol;
 using System.Reflection;
@@ -24,6 +25,11 @@
 
     public QMUILabelExtend m_label;
     /// <summary>
+    /// Off by default, so a decrease is written at once. Tick it in the inspector to make the
+    /// label count down to a lower amount the way it counts up to a higher one.
+    /// </summary>
+    public bool m_animateDecrease = false;
+    /// <summary>
     /// Re-read on every OnEnable. OnResourceChange and SetResourceValue use it for the maximum
     /// energy and the snatch count.
     /// </summary>
@@ -32,12 +38,12 @@
     int m_newValue;
     int m_curValue;
     /// <summary>
-    /// Length of a count-up in seconds; OnResourceChange divides the difference by it to get
-    /// m_speed.
+    /// Length of a count in seconds, up or down; OnResourceChange divides the size of the
+    /// difference by it to get m_speed.
     /// </summary>
     float m_time = 1.2f;
     /// <summary>
-    /// True only while a count-up is running; Update does nothing while it is false.
+    /// True only while a count is running, up or down; Update does nothing while it is false.
     /// </summary>
     bool m_startLabelActive;
     /// <summary>
@@ -122,8 +128,8 @@
         // ignores the rest.
         if (type == m_resource_type && m_label != null)
         {
-            // Stops any count-up already in progress; the old value is shown first, and an
-            // increase then counts up from it.
+            // Stops any count already in progress; the old value is shown first, and an increase,
+            // or a decrease on a label that animates it, then counts from there.
             m_startLabelActive = false;
             switch (type)
             {
@@ -152,13 +158,16 @@
                     break;
 
             }
-            // Only increases are animated. Decreases and equal values are shown at once.
-            if (value > oldValue)
-            {
-                // Rate that reaches the target in about 1.2 seconds. For example, 100 to 700 gives
-                // 600 / 1.2 = 500 per second.
-                m_speed = (value - oldValue) / m_time;
-                // Update compares m_curValue against this target to know when to stop.
+            // Increases are always animated. Decreases are animated only on labels that ask for it;
+            // otherwise they are shown at once, as equal values always are.
+            bool animate = value > oldValue || (m_animateDecrease && value < oldValue);
+            if (animate)
+            {
+                // Rate that reaches the target in about 1.2 seconds. It carries no sign, so 100 to
+                // 700 and 700 to 100 both give 600 / 1.2 = 500 per second.
+                m_speed = Mathf.Abs(value - oldValue) / m_time;
+                // Update compares m_curValue against this target to know which way to count and
+                // when to stop.
                 m_newValue = value;
                 m_curValue = oldValue;
                 m_startLabelActive = true;
@@ -174,21 +183,25 @@
     {
         if (m_startLabelActive)
         {
-            // At least 1 per frame, so small differences still finish. The last step can
-            // overshoot, so the final value is set exactly.
-            m_curValue += (int)Mathf.Max(m_speed * Time.deltaTime, 1);
-            // For 100 to 103, m_speed is 3 / 1.2 = 2.5; at a frame time of 0.016 that gives 0.04,
-            // which Max raises to 1, so the count-up takes three frames. The cast truncates larger
-            // steps, so 8.7 becomes 8.
-            if (m_curValue >= m_newValue)
+            // At least 1 per frame, so small differences still finish. For 100 to 103, m_speed is
+            // 3 / 1.2 = 2.5; at a frame time of 0.016 that gives 0.04, which Max raises to 1, so
+            // the count takes three frames. The cast truncates larger steps, so 8.7 becomes 8.
+            int step = (int)Mathf.Max(m_speed * Time.deltaTime, 1);
+            // The last step can overshoot, so the value is held at the target from either side.
+            // The int overloads keep large amounts exact.
+            if (m_curValue < m_newValue)
+            {
+                m_curValue = Mathf.Min(m_curValue + step, m_newValue);
+            }
+            else
+            {
+                m_curValue = Mathf.Max(m_curValue - step, m_newValue);
+            }
+            if (m_curValue == m_newValue)
             {
                 m_startLabelActive = false;
-                SetResourceValue(m_resource_type, m_newValue);
-            }
-            else
-            {
-                SetResourceValue(m_resource_type, m_curValue);
-            }
+            }
+            SetResourceValue(m_resource_type, m_curValue);
         }
     }
 
@@ -239,8 +252,8 @@
 
     private void OnDisable()
     {
-        // Stops a count-up on disable, leaving the label at its last value; OnEnable then resets
-        // it from the player data.
+        // Stops a count in either direction on disable, leaving the label at its last value;
+        // OnEnable then resets it from the player data.
         m_startLabelActive = false;
     }
 
